A menu cell that is reused for another row must not touch the row it showed before. Today, when a cell moves from one AdjustSetting model to another whose setting differs, the previous model has its setting overwritten and its responder called, although nobody touched the switch. A cell whose binding context is emptied, or is something other than an action model, also keeps showing the old switch. Rebinding should leave the previous model alone, and the switch should appear only for AdjustSetting models, with the label width matching. Real toggles must keep working as now.

The trouble starts with the order of work in OnBindingContextChanged. It calls the base implementation first and only afterwards takes the old _toggledHandler off ActionSwitch. In Xamarin.Forms the base call is what passes the new context down to the child views, so the switch picks up the new model's Setting while the handler for the previous model is still attached. If that changes the switch's value, Toggled is raised, and the closure still holds the old bindingContext.

Take a cell bound to model A with Setting true, rebound to model B with Setting false. Under the present lines the switch goes from true to false inside the base call, the old handler sets A.Setting to false and then calls A.Responder.HandleAction(A). Only after that is the handler removed. With the handler detached first, the same change of the switch has no listener from this class, A keeps true, and no responder runs. If A and B hold the same value the switch does not change and nothing goes wrong, which makes the fault easy to overlook.

Emptying the context is the same case in another form. The Setting binding then has no source and the switch probably falls back to its default of false, so a model holding true would be written to false on its way out. Detaching before the base call covers this too, without a special branch for null.

The second gap is in the layout pass. ActionSwitch.IsVisible is only assigned inside the check that BindingContext is an ActionCellModel. With any other context neither branch runs, so a switch that was visible stays visible, at its old bounds, while computeSwitch is false. By the numbers in the comment there, a 50-wide switch sits at x 260 and the label shrinks from 250 to 190. After the context is emptied, the label no longer gives up that room and the leftover switch lies over it. Basing both visibility and measuring on one answer removes the mismatch: no AdjustSetting model means a hidden switch and no room reserved for it.

That answer is needed in two places, so I put it in a small private property, HasSwitch, that reads the current context each time. I prefer this to a field set on binding, because the layout pass today reads ActionType afresh and would notice if a model changed it later; a stored flag would lose that. The property treats an empty context and one of a foreign type alike, as rows without a switch.

Visibility also has to be settled at rebinding time. Nothing in OnBindingContextChanged asks for a layout pass at present, and a reused cell of the same size may not get one, so a plain action row could keep the former row's switch until something else forces layout. I compare ActionSwitch.IsVisible with HasSwitch after the base call and, only when they differ, set it and call InvalidateLayout. Rebinding between two rows of the same kind therefore asks for no extra layout from here. On a first bind the cell probably has no size yet, so the request should be harmless.

I considered leaving the order alone and having the handler check whether its captured model is still the current BindingContext. That would stop the stale write, but it keeps a listener alive for a row the cell no longer shows and puts the check in the path of every real toggle. Moving the detachment is simpler, and it makes the existing comment about a reused cell firing only for its current model actually true. The handler itself stays as it is: Setting is stored first, then HandleAction runs.

A test should bind a view to A with true, rebind it to B with false, and check that A is still true and neither responder was called; toggling the switch afterwards should update B and call its responder once. Another should go from an AdjustSetting model to null and check that A is untouched and the switch is hidden. A third should move from a setting row to another action type and back at a fixed size, checking that the switch disappears and returns, and that the label widens and narrows with it.

@@ -3,7 +3,8 @@
  * models, a switch on the right. The constructor binds the label text, switch state and image
  * source to the model. LayoutChildren places the three children by hand from the cell margin on
  * every layout pass. OnBindingContextChanged attaches a toggle handler that writes the new value
- * back to the model and passes the model to its responder.
+ * back to the model and passes the model to its responder; it also shows or hides the switch when
+ * the cell is reused for another kind of row.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,17 @@
     public static readonly double ElementSpacing = 10;
 
     private EventHandler<ToggledEventArgs> _toggledHandler;
+
+    /// <summary>
+    /// True only while an AdjustSetting model is bound. An empty binding context, or one of another
+    /// type, has no switch.
+    /// </summary>
+    private bool HasSwitch {
+      get {
+        var model = BindingContext as ActionCellModel;
+        return model != null && model.ActionType == ActionType.AdjustSetting;
+      }
+    }
 
     /// <summary>
     /// Zero counts as unset, so the getter returns 20 until a non-zero value is stored, and storing
@@ -99,23 +111,17 @@
       AbsoluteLayout.SetLayoutBounds (StateImage, new Rectangle (imageBoundX, imageBoundY, elementHeight, elementHeight));
 
       // If it is an action cell and it is set to toggle, then position it within the view and then determine how much room the label has to apply the word wrap
-      bool computeSwitch = false;
+      bool computeSwitch = HasSwitch;
       SizeRequest switchSize = new SizeRequest ();
-      if (this.BindingContext is ActionCellModel) 
+      ActionSwitch.IsVisible = computeSwitch;
+      if (computeSwitch) 
       {
-        if (((ActionCellModel)this.BindingContext).ActionType == ActionType.AdjustSetting) 
-        {
-          ActionSwitch.IsVisible = true;
-          computeSwitch = true;
-          switchSize = ActionSwitch.Measure (availableWidth, elementHeight);
-          // The switch ends at the right margin: with a 50-wide switch, x is 300 - 50 + 10 = 260
-          // and the label shrinks to 250 - 50 - 10 = 190.
-          var switchX = availableWidth - switchSize.Request.Width + margin.Left;
-          var switchY = (elementHeight - switchSize.Request.Height) / 2 + margin.Top;
-          AbsoluteLayout.SetLayoutBounds (ActionSwitch, new Rectangle (switchX, switchY, switchSize.Request.Width, switchSize.Request.Height));
-        } else {
-          ActionSwitch.IsVisible = false;
-        }
+        switchSize = ActionSwitch.Measure (availableWidth, elementHeight);
+        // The switch ends at the right margin: with a 50-wide switch, x is 300 - 50 + 10 = 260
+        // and the label shrinks to 250 - 50 - 10 = 190.
+        var switchX = availableWidth - switchSize.Request.Width + margin.Left;
+        var switchY = (elementHeight - switchSize.Request.Height) / 2 + margin.Top;
+        AbsoluteLayout.SetLayoutBounds (ActionSwitch, new Rectangle (switchX, switchY, switchSize.Request.Width, switchSize.Request.Height));
         
       }
 
@@ -132,10 +138,17 @@
 
     protected override void OnBindingContextChanged ()
     {
-      base.OnBindingContextChanged();
+      // Detached before the base call, which hands the new context to the switch: taking over the
+      // new Setting must not be written to the previous model.
       if (_toggledHandler != null) {
         ActionSwitch.Toggled -= _toggledHandler;
         _toggledHandler = null;
+      }
+      base.OnBindingContextChanged();
+      // A cell that gains or loses its switch needs its label width worked out again.
+      if (ActionSwitch.IsVisible != HasSwitch) {
+        ActionSwitch.IsVisible = HasSwitch;
+        InvalidateLayout ();
       }
       var bindingContext = BindingContext as ActionCellModel;
       if (bindingContext != null) {
